Tidy up the bomb's laser and brick-damage code. The blast range also decides how many times the laser replays, so anyone who widens the blast gets extra laser plays and a later self-destruction without asking for them. Starting the laser with its sound is written out twice, and the column sweep and the row sweep each carry their own version of the same column check. The two settings should be independent and each rule should be stated once. In play nothing should change: the same bricks hit, two laser plays with sound, then the bomb destroys itself.

The constant Range does two unrelated jobs here. In the two damage sweeps it is a distance in cells: which rows count as near, and which columns in the bomb's own row are reached. In the handler for the end of the laser effect it is a replay limit, through the comparison of laserEffectCount++ with Range. Nothing about the size of a blast says how often an animation should run, and the two only agree because both numbers happen to be 1.

The cost shows as soon as someone tunes the bomb. With Range at 1, the first effect end compares 0 < 1 and replays the laser, and the second compares 1 < 1 and destroys the bomb, which makes two plays. With Range raised to 2 for a wider blast, the ends compare 0 < 2, 1 < 2 and 2 < 2, so the laser plays three times and the bomb stays around for one more play. The existing comment has to explain the post-increment and then derive "twice" from Range, which is a sign that the code does not say what it means.

I want the total number of plays to be a constant of its own, LaserPlays, set to 2. Counting total plays rather than replays matches how the behaviour is described in words, so the reader does not have to add one. The counter becomes laserPlaysStarted and is increased at the moment a play starts, not when one ends. The end handler is then a plain comparison with no side effect in the condition.

Walking through it with the new values: the hit starts the first play and the counter goes to 1. The first end sees 1 < 2 and starts another play, taking the counter to 2. The second end sees 2 < 2, which is false, and falls to the branch that destroys the bomb. That is the same sequence as today, and it stays the same if Range later becomes 2 or 3.

Counting at the start only works if every start goes through one place, and that fits the second bit of duplication. Playing the Bonus_Laser sound and calling TriggerLaserEffect are written out once in the hit path and again in the end handler. I put both, together with the counter, into PlayLaser. A future change to the sound or the effect then cannot reach the first play and miss the second, and no play can go uncounted.

The two copies do not agree on order. The hit plays the sound and then triggers the effect, while the replay triggers and then plays the sound. One helper has to pick one, and I take the order of the first play. On the replay the two calls swap places but still happen back to back in the same handler, so a player should not notice. Increasing the counter before triggering also means it is already right should an effect ever end inside the trigger call itself. The subscription to onEffectEnd stays outside the helper, after the first play, because subscribing again on the replay would make the handler run twice for a single end.

The remaining repetition is in the sweeps. The column sweep goes through the nearby rows and hits a brick when brick.position == position. The line sweep goes through the bomb's own row and hits a brick when Mathf.Abs(position - brick.position) <= Range. These are one rule with different reach, since an exact match is simply a distance of at most 0. DamageBrickWithin takes the brick, a column reach and the ball, so the column sweep passes 0 and the line sweep passes Range.

For a bomb at column 4, a brick at column 5 in a neighbouring row fails the equality test today, and under the new check its distance of 1 is not <= 0, so it is still spared. A brick at column 4 in that row has distance 0 and is still hit. In the bomb's own row, columns 3 and 5 both have distance 1, which is within a Range of 1, while column 6 has distance 2 and is left alone, exactly as now.

I considered going further and folding both sweeps into a single pass over the rows, with a wider reach for the bomb's own row. I decide against it. The own row is within Range of itself, so today it is visited by both sweeps, and one pass would turn any double hit on a brick there into a single one. It would also change the order in which bricks are hit. Keeping two sweeps and sharing only the per-brick decision removes the repetition without touching either of those things. The row filter on manager.rows stays as it is, because it measures rows rather than columns and exists only once.

Both sweep methods keep their names and parameters, so whatever calls them needs no adjustment. The comment in the end handler has to be rewritten, since it describes a post-increment and a dependence on Range that both go away. The two constants deserve a short comment each, so that the next person sees at once which one is distance and which one is repetition.

A test should pin two things. One is the laser sequence: one hit, two effect ends, two sounds in total, and the bomb destroyed only on the second end. The other is the set of bricks hit around column 4, with the brick diagonal to the bomb untouched and the ones directly beside it and directly above or below it hit. Running the first check with a larger Range is what would show that the two settings are really independent.

@@ -16,10 +16,13 @@
     public override ObjectType objectType => ObjectType.Bomb;
 
 
+    // How far the blast reaches, in cells, along the column and along the row.
     const int Range = 1;
+    // How many times the laser plays in total before the bomb destroys itself.
+    const int LaserPlays = 2;
     private LaserEffect laserEffect;
     private bool used;
-    private int laserEffectCount;
+    private int laserPlaysStarted;
 
 
     protected override void Awake()
@@ -49,25 +52,33 @@
             DamageAllBrickInColumnInManager(Parent.player.Enemy.rowsManager, ball);
         }
         
-        SoundManager.instance.PlaySound(SoundId.Bonus_Laser);
-
-        laserEffect.TriggerLaserEffect();
+        PlayLaser();
         laserEffect.onEffectEnd += LaserEffectOnEffectEnd;
     }
 
     private void LaserEffectOnEffectEnd()
     {
-        // Post-increment: the first effect end sees 0 < 1 and replays the laser, while the second
-        // sees 1 and destroys the bomb. With Range 1 the laser therefore plays twice.
-        if (laserEffectCount++ < Range)
+        // The play that just ended is already counted: the first effect end sees 1 < 2 and plays
+        // the laser again, while the second sees 2 and destroys the bomb.
+        if (laserPlaysStarted < LaserPlays)
         {
-            laserEffect.TriggerLaserEffect();
-            SoundManager.instance.PlaySound(SoundId.Bonus_Laser);
+            PlayLaser();
         }
         else
         {
             DestroySelf();
         }
+    }
+
+    /// <summary>
+    /// Starts one play of the laser with its sound and counts it. Every play goes through here, so
+    /// the count is complete when the effect ends.
+    /// </summary>
+    private void PlayLaser()
+    {
+        laserPlaysStarted++;
+        SoundManager.instance.PlaySound(SoundId.Bonus_Laser);
+        laserEffect.TriggerLaserEffect();
     }
 
     void DamageAllBrickInColumnInManager(RowsManager manager, Ball ball)
@@ -78,13 +89,8 @@
         var inRange = manager.rows.Where(s => Mathf.Abs(s.position - RowPos) <= Range);
         foreach (var row in inRange)
         {
-            row.ForEach<Brick>(brick =>
-            {
-                if (brick.position == position)
-                {
-                    brick.HitByBomb(ball);
-                }
-            });
+            // A reach of 0 keeps the sweep to the bomb's own column.
+            row.ForEach<Brick>(brick => DamageBrickWithin(brick, 0, ball));
         }
 
     }
@@ -93,12 +99,18 @@
     {
         // Bricks in the bomb's own row whose column is within Range. A bomb at column 4 reaches
         // columns 3 to 5.
-        Parent.ForEach<Brick>(brick =>
+        Parent.ForEach<Brick>(brick => DamageBrickWithin(brick, Range, ball));
+    }
+
+    /// <summary>
+    /// Hits the brick if its column is at most columnReach cells away from the bomb's column. The
+    /// caller chooses the rows.
+    /// </summary>
+    void DamageBrickWithin(Brick brick, int columnReach, Ball ball)
+    {
+        if (Mathf.Abs(position - brick.position) <= columnReach)
         {
-            if (Mathf.Abs(position - brick.position) <= Range)
-            {
-                brick.HitByBomb(ball);
-            }
-        });
+            brick.HitByBomb(ball);
+        }
     }
 }
